The IntelliSense setting for the user-defined functions is only honoured the first time the UDF loads. After one successful load, calling `TryLoad` with a different `useIntellisense` value does nothing, so a user who switches the option on or off sees no effect for the rest of the session. A later call with a changed value should install or uninstall the IntelliSense add-in accordingly. The main UDF add-in should stay installed and untouched while that happens, and repeated calls with an unchanged value must stay as cheap as they are now.

`TryLoad` takes `useIntellisense`, but the first thing it does is return if `_isLoaded` is true. That flag is set at the very end of a complete load and says nothing about which setting the load used. The comment above the guard admits it: a change to `useIntellisense` after that point has no effect. The argument therefore only counts until the first success, and a user who changes their mind has to restart the host.

Take two calls in one session. `TryLoad(false)` runs through, unregisters the IntelliSense file, skips the `Register` under `if (useIntellisense)` and sets `_isLoaded` to true. `TryLoad(true)` then meets `if (_isLoaded)` and returns, so the IntelliSense add-in never appears. The opposite order fails the same way: after `TryLoad(true)`, a call with false leaves the add-in installed, although the block further down is written precisely so that turning the setting off removes a previous installation. The logic for switching exists; it just can't be reached a second time.

What is missing is a memory of the value last applied. I add a second static flag, `_isIntellisenseApplied`, and let the guard return only when the load is done and the requested value equals the recorded one. With that, `TryLoad(false)` records false; `TryLoad(true)` compares true with false, falls through, unregisters and registers the IntelliSense file, and records true. A third call with true returns at the guard again. Repeated calls with the same value cost one extra boolean comparison.

Falling through the guard isn't enough by itself, because the main UDF block comes next and it unregisters and registers that add-in unconditionally. Uninstalling and reinstalling the functions a workbook is using, only because an unrelated convenience option changed, would be needless and probably disruptive to open sheets. So that block now runs only when `_isLoaded` is still false. On a first load it does exactly what it does today, in the same order; on a switch it is skipped.

An alternative would be to reset `_isLoaded` whenever the setting differs and let everything run again. That is shorter, but it reinstalls the main add-in on every switch, which is what I want to avoid. Another would be a separate method for switching IntelliSense, but then each caller would have to know whether a load has already happened. Keeping the decision inside `TryLoad` leaves its signature alone, and callers simply pass the current setting. Whether something calls `TryLoad` again right after the user changes the option still has to be checked; if not, the change takes hold at whichever call comes next.

The order of the two assignments at the end matters little, but their position does. Both come after the IntelliSense work, so if an exception reaches `TryLoad` during a switch, the old value stays recorded and the next call with the new value tries again. In that case `_isLoaded` is already true from the first load, so the retry still leaves the main add-in alone. Before the first complete load `_isLoaded` is false, the guard can't return early, and the default of the new flag never influences anything.

One limit remains. `Register` and `Unregister` probably handle their own failures by logging, so a missing IntelliSense file would still count as applied, just as it already counts as loaded today. I keep that, because retrying a file that isn't there on every call would undo the cheap path. Switching the setting off and on again does give it another attempt. The debug text "UDF loaded" is also written after a switch, which I consider acceptable for a debug message.

A test needs the host or a stand-in for its add-in list. It should pin down that false followed by true installs the IntelliSense add-in, that true followed by false uninstalls it, and that the main add-in's installed state is never toggled by the second call in either sequence. It should also confirm that two calls with the same value leave both add-ins alone the second time.

@@ -28,20 +28,29 @@
         /// </summary>
         private static bool _isLoaded;
 
+        /// <summary>
+        /// The IntelliSense setting applied by the last complete run of <see cref="TryLoad"/>.
+        /// Only meaningful once <see cref="_isLoaded"/> is set.
+        /// </summary>
+        private static bool _isIntellisenseApplied;
+
         #endregion
 
         #region internal methods
 
         /// <summary>
-        /// Tries to load the UDF if not already loaded
-        /// </summary>
+        /// Tries to load the UDF if not already loaded. Once it is loaded, a call with a different
+        /// IntelliSense setting only installs or uninstalls the IntelliSense add-in.
+        /// </summary>
+        /// <param name="useIntellisense">true to have the IntelliSense add-in installed,
+        /// false to have it uninstalled</param>
         internal static void TryLoad(bool useIntellisense)
         {
             try
             {
-                // Makes repeated calls cheap once loading has succeeded; a change to
-                // useIntellisense after that point has no effect.
-                if (_isLoaded)
+                // Makes repeated calls cheap once loading has succeeded, as long as the
+                // IntelliSense setting is still the one that was applied.
+                if (_isLoaded && useIntellisense == _isIntellisenseApplied)
                 {
                     return;
                 }
@@ -55,13 +64,18 @@
                     return;
                 }
 
-                // An empty name when bitness is unknown makes the combined path the directory
-                // itself, so File.Exists fails and Register only logs a warning.
-                var udfXll = GetUdfXll();
-                // Unregisters first so that a stale installation of the same file, and its
-                // registry entry, are cleared before the add-in is installed again.
-                Unregister(Path.Combine(assemblyDirectoryPath, udfXll));
-                Register(Path.Combine(assemblyDirectoryPath, udfXll));
+                // The UDF add-in does not depend on the IntelliSense setting, so it stays
+                // installed as it is when a later call only switches that setting.
+                if (!_isLoaded)
+                {
+                    // An empty name when bitness is unknown makes the combined path the directory
+                    // itself, so File.Exists fails and Register only logs a warning.
+                    var udfXll = GetUdfXll();
+                    // Unregisters first so that a stale installation of the same file, and its
+                    // registry entry, are cleared before the add-in is installed again.
+                    Unregister(Path.Combine(assemblyDirectoryPath, udfXll));
+                    Register(Path.Combine(assemblyDirectoryPath, udfXll));
+                }
 
                 // Register and unregister IntelliSense based on user setting
 
@@ -74,8 +88,8 @@
                 }
 
                 var udfIntellisenseXll = GetUdfIntellisenseXll();
-                // The IntelliSense add-in is always unregistered, so turning the setting off
-                // removes a previous installation.
+                // The IntelliSense add-in is always unregistered first, so turning the setting off
+                // removes a previous installation, including one made by an earlier call.
                 Unregister(Path.Combine(assemblyDirectoryPath, udfIntellisenseXll));
                 if (useIntellisense)
                 {
@@ -83,6 +97,8 @@
                 }
                 LogHelper.Debug("UDF loaded");
 
+                // Recorded last, so that after an exception above the next call tries again.
+                _isIntellisenseApplied = useIntellisense;
                 _isLoaded = true;
             }
             catch (Exception e)
